A concave contour segment covers a whole convex hull edge but reports only its single deepest position. When a contour has several notches under the same edge, for example a row of three touching objects, every notch but the deepest is lost, although each is a candidate point for splitting the shape.

Callers should be able to ask a segment for all its notches, in contour order and with their depths, and to state how pronounced the ridge between two notches must be. That value must be positive; anything else is rejected. Existing segment and point results must stay the same.

FindAll works on one pair of neighbouring hull points at a time. For each pair it resets one centerIndex and one depth to -1, and then, for each measured contour point, overwrites both whenever the height exceeds the depth so far. What survives is a single position per hull edge: the first of the deepest points. The segment exposes it as its center depth point.

That is fine while a hull edge bridges one dent. It is not fine when the edge bridges several. Three round objects touching in a row give a hull with a long straight edge on each side, and two notches lie under each of these edges. The comparison against the running maximum keeps one notch and silently forgets the other, and nothing in the result tells the caller that there was a second one.

A caller can call GetPoints today and search the depths itself, because that method returns every position from start to end with its height. But the search is not trivial. A digitised contour jitters by fractions of a pixel, so a plain test for local maxima would report many false notches. The segment already knows its contour, its span and its approximation line, so the search belongs here.

I do not want FindAll to return several segments per hull edge. Callers of FindAll in the point class and in the tests work with the present division, and one test expects exactly one segment for its contour. Splitting would also leave each part with ends that are not hull points, so GetPoints would measure against a different line and the depths would no longer be comparable. A separate query on the segment, GetCenters, avoids both problems.

The result type is the existing ConcaveContourPoint. It already carries the segment, the contour position, the coordinates and the depth, which is all that a notch needs. Returning bare integers would force callers to measure the height again.

To tell notches from jitter I use a ridge height. The walk goes from start to end and remembers the deepest position so far. Once the contour has come back towards the approximation line by at least the given height, that position is settled as a notch. From there the walk tracks the lowest depth of the ridge, and it begins looking for a new notch only after the contour has sunk again by at least the same height. Two reported neighbours are therefore always separated by a ridge that stands out clearly from both. A fixed minimum depth would not do this, since two deep positions in one rough notch would both pass it.

Take a segment that starts at position 7 and whose five positions lie 0, 3, 1, 4 and 0 away from the line. Today the depth moves from -1 to 3, ignores 1, and ends at 4, so the only center is position 10. With a ridge height of 2, the new walk sees the fall from 3 to 1, settles position 8 with depth 3, sees the rise from 1 to 4, and settles position 10 with depth 4 when the contour returns to 0. With a ridge height of 3, the fall of 2 is not enough, so only position 10 comes back.

A segment may be shallower than the requested ridge height. With a value of 5 in the same example, no fall is ever large enough and the walk ends while still looking. I report the remembered position in that case, so the answer is position 10 and not an empty array. Every segment has at least one notch, and an empty result would only make callers fall back to the center by hand. The same final step also protects against a rounding error in the height at the very end of the span.

The walk replaces its candidate only when a depth is strictly greater, exactly as FindAll does. On a flat notch floor both therefore choose the first of the equally deep positions. For a segment that FindAll produces, the center is thus among the reported notches. If the two rules differed, a caller comparing positions would see a near miss on every flat floor, so I note the link in the comment beside the comparison in FindAll.

A ridge height of zero would settle a notch on every pair of equal depths, and a negative one has no meaning. I reject both with an ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN, which would otherwise make every comparison false and quietly reduce the answer to one point. The exception type is spelled with its full namespace, so no import is needed.

The span arithmetic now has to serve a third user. GetPoints counts the positions including both ends, while FindAll counts only those in between, and each has its own branch for a span that passes the end of the contour. I put the inclusive count in one static helper and let FindAll subtract 2. For a contour of length 20 with start 18 and end 2, the present line gives 20 - 18 + 2 - 1 = 3, and the helper gives 5, so 3 remains. When start equals end, both forms give -1.

I deliberately do not make FindAll use the array of depths that GetPoints and the new query share. That array includes the two ends, and for a hull with a single point it would ask for the height over a line without length, which FindAll does not do today. What Geometry.GetHeight does there would have to be checked first, and nothing is gained by asking. FindAll keeps its own loop and avoids an allocation per hull edge.

GetPoints itself becomes a thin loop over the shared depths. It still reads the start and end points before it counts anything, uses the same wrapped index expression, and creates one point per position in the same order. Its array therefore has the same length and content as before. The descriptions of the class, of the center and of FindAll should say that one segment can hold several notches, because that is what a reader would otherwise miss.

Tests should pin down a contour with two notches of different depth under one hull edge: two points in contour order for a small ridge height, one for a large ridge height, and that one equal to Center. A second case should start the contour inside the concavity, so that the span wraps and the positions jump from the last index to 0. Beyond that, I would cover a flat notch floor, a segment shallower than the ridge height, and the rejection of zero, a negative value and NaN. The existing checks on FindAll should pass untouched.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a segment of a contour determined by its convex hull.
 	/// </summary>
+	/// <remarks>
+	/// A segment spans one edge of the convex hull and can hold more than one notch.
+	/// <see cref="Center"/> is the deepest position, <see cref="GetCenters"/> finds all notches.
+	/// </remarks>
 	public class ConcaveContourSegment
 	{
 		private Contour contour;
@@ -50,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Gets the center depth point position.
+		/// Gets the center depth point position, which is the deepest one of the whole segment.
 		/// </summary>
 		/// <value>
 		/// The center depth point position.
@@ -108,6 +112,10 @@
 		/// </summary>
 		/// <param name="contour">The contour.</param>
 		/// <returns>An array of concave contour segments.</returns>
+		/// <remarks>
+		/// There is at most one segment for each edge of the convex hull. Use
+		/// <see cref="GetCenters"/> to separate several notches below the same edge.
+		/// </remarks>
 		public static ConcaveContourSegment[] FindAll(Contour contour)
 		{
 			Accessory.EnsureNotNull("contour", contour);
@@ -156,10 +164,7 @@
 				if (cHullAngle > System.Math.PI)
 				{ cHullAngle = -2 * System.Math.PI + cHullAngle; }
 
-				if (end < start)
-				{ n = length - start + end - 1; }
-				else
-				{ n = end - start - 1; }
+				n = GetCount(contour, start, end) - 2; // without start and end
 
 				centerIndex = -1;
 				depth = -1;
@@ -168,7 +173,7 @@
 				{
 					nextIndex = (start + j + 1 + length) % length;
 					double height = Geometry.GetHeight(pStart, pEnd, contour[nextIndex]);
-					if (height > depth) //find max Displacement
+					if (height > depth) //find max Displacement, the first one wins as in GetCenters
 					{
 						centerIndex = nextIndex;
 						depth = height;
@@ -191,40 +196,117 @@
 		/// <returns>The contour points from start to end with their depth.</returns>
 		public ConcaveContourPoint[] GetPoints()
 		{
-			List<ConcaveContourPoint> points = new List<ConcaveContourPoint>();
+			double[] depths = this.GetDepths();
+			ConcaveContourPoint[] points = new ConcaveContourPoint[depths.Length];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = this.CreatePoint(i, depths[i]);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Finds the deepest point of every notch of this segment.
+		/// </summary>
+		/// <param name="minRidgeHeight">
+		/// The distance the contour has to come back towards the approximation line, and to
+		/// sink again afterwards, to separate two notches. Must be greater than zero.
+		/// </param>
+		/// <returns>
+		/// The notch points in contour order with their depth. There is always at least one,
+		/// even if the whole segment is shallower than the ridge height.
+		/// </returns>
+		public ConcaveContourPoint[] GetCenters(double minRidgeHeight)
+		{
+			if (!(minRidgeHeight > 0)) // also rejects NaN
+			{
+				throw new System.ArgumentOutOfRangeException("minRidgeHeight", "The ridge height must be greater than zero.");
+			}
+
+			List<ConcaveContourPoint> centers = new List<ConcaveContourPoint>();
+			double[] depths = this.GetDepths();
+			bool searching = true;			// true inside a notch, false on a ridge
+			int deepest = 0;				// offset of the deepest point of the current notch
+			double ridge = 0;				// smallest depth of the current ridge
+
+			for (int i = 1; i < depths.Length; i++)
+			{
+				if (searching)
+				{
+					if (depths[i] > depths[deepest])
+					{ deepest = i; }
+					else if (depths[deepest] - depths[i] >= minRidgeHeight)
+					{
+						centers.Add(this.CreatePoint(deepest, depths[deepest]));
+						ridge = depths[i];
+						searching = false;
+					}
+				}
+				else if (depths[i] < ridge)
+				{ ridge = depths[i]; }
+				else if (depths[i] - ridge >= minRidgeHeight)
+				{
+					deepest = i;
+					searching = true;
+				}
+			}
+
+			// the last notch is still open if the segment is too shallow
+			if (searching)
+			{ centers.Add(this.CreatePoint(deepest, depths[deepest])); }
+
+			return centers.ToArray();
+		}
+
+		/// <summary>
+		/// Converts this ConcaveContourSegment into a user-readable string.
+		/// </summary>
+		/// <returns>A user-readable string.</returns>
+		public override string ToString()
+		{
+			return "{Start=" + this.start + ", End=" + this.end + ", Center=" + this.center + ", Depth=" + this.depth + ", Angle=" + this.angle + "}";
+		}
+
+		// number of contour points from start to end, both included
+		private static int GetCount(Contour contour, int start, int end)
+		{
+			if (end < start)
+			{ return contour.Length - start + end + 1; }
+
+			return end - start + 1;
+		}
+
+		// contour position of the point with the given offset from start
+		private int GetIndex(int offset)
+		{
 			int length = this.contour.Length;
-			int count;
+
+			return (this.start + offset + length) % length;
+		}
+
+		// distances to the approximation line for all points from start to end
+		private double[] GetDepths()
+		{
 			Point pStart = this.contour[this.start];
 			Point pEnd = this.contour[this.end];
-
-			if (this.end < this.start)
-			{
-				count = length - this.start + this.end + 1;
-			}
-			else
-			{
-				count = this.end - this.start + 1;
-			}
-
-			for (int i = 0; i < count; i++)
-			{
-				int index = (this.start + i + length) % length;
-				Point p = this.contour[index];
-				double d = Geometry.GetHeight(pStart, pEnd, p);
-
-				points.Add(new ConcaveContourPoint(this, index, p.X, p.Y, d));
-			}
-
-			return points.ToArray();
-		}
-
-		/// <summary>
-		/// Converts this ConcaveContourSegment into a user-readable string.
-		/// </summary>
-		/// <returns>A user-readable string.</returns>
-		public override string ToString()
-		{
-			return "{Start=" + this.start + ", End=" + this.end + ", Center=" + this.center + ", Depth=" + this.depth + ", Angle=" + this.angle + "}";
+			double[] depths = new double[GetCount(this.contour, this.start, this.end)];
+
+			for (int i = 0; i < depths.Length; i++)
+			{
+				depths[i] = Geometry.GetHeight(pStart, pEnd, this.contour[this.GetIndex(i)]);
+			}
+
+			return depths;
+		}
+
+		private ConcaveContourPoint CreatePoint(int offset, double pointDepth)
+		{
+			int index = this.GetIndex(offset);
+			Point p = this.contour[index];
+
+			return new ConcaveContourPoint(this, index, p.X, p.Y, pointDepth);
 		}
 	}
 }
